The checksum check on the module pages shows two hex values per page, the calculated sum and the byte stored after the page, and leaves the user to compare all three pairs by eye. A mismatch, which is the one thing this button exists to reveal, looks no different from a match. The status list is not used either, so it keeps showing whatever the last action left there. The button should say plainly, for each page and overall, whether the stored checksum agrees with the calculated one, and a disagreeing value should stand out at a glance.

The checksum handler works through three pages in turn. For each one it asks msaManager for the calculated sum, masks it to a byte and shows it as two hex digits. It then selects the page through byte 127, reads the stored byte (222 on page 00h, 255 on pages 01h and 02h) and shows that as two hex digits as well. According to its summary, the handler writes the sum just past the page's range before reading it back. So when the two boxes differ, the write probably did not take or the module's contents changed underneath it. That is exactly the case worth noticing. Today nothing marks it: six near-identical hex boxes carry the whole result, and lb_DisplayStatus is neither cleared nor written.

The problem is purely one of presentation. The data needed to judge each page is already in hand. The difficulty is that intval is reused: it holds the calculated value first and is then overwritten by ReadBuff[0]. By the time the stored value is known, the calculated one is gone. I keep it in a local, calculated, that is assigned right after the mask and before the read.

I want a single comparison routine for all three pages rather than three copies of an if/else, because the pages differ only in their label, their two values and which text box to colour. A private ShowChecksumResult takes those four things. On a match it clears any local Foreground on the stored box with ClearValue(Control.ForegroundProperty), which returns the box to its styled colour instead of forcing black. It also adds "<page> checksum OK" to the status list. On a mismatch it sets the box to Brushes.Red and adds a line that repeats both hex values. It returns whether they matched, and the handler folds that into allMatch with &=. Because &= does not short-circuit, every page is still reported after an earlier mismatch. Once all three pages are done, a summary line is inserted at position 0 so it sits above the per-page lines. This follows the Clear-then-Insert(0, ...) pattern that the monitor toggle already uses.

Clearing the stored box colour on a match matters. Without it, a box turned red by an earlier mismatch would stay red after a later clean run. Clearing the status list at the start also fits the other handlers, which clear it before reporting. Brushes and Control come from namespaces the file already imports, so no new using is needed.

Here are two examples. Suppose page 00h computes 0x5A and byte 222 reads back 0x5A. Today both boxes show 5A and nothing else changes. Under the new lines the boxes still show 5A, the stored box keeps its normal colour, the list gains "Page 00h checksum OK", and if the other pages agree too the top line reads "All checksums match". Now suppose page 01h computes 0x5A but byte 255 reads 0x3C. Today the boxes show 5A and 3C side by side with no other sign. Under the new lines the stored page 01h box turns red, the list shows "Page 01h checksum mismatch: calculated 5A, stored 3C", and the top line reads "Checksum mismatch found".

The hex text in the boxes stays as it is, as do the order of reads, the page writes to byte 127 and the ReadBuff reassignment. Only the comparison, the colour and the status lines are new. The existing catch block is unchanged. If an exception is thrown part way through, the lines already added remain and the summary line is simply missing. The message box still explains the failure, so I leave that path alone.

A test, or a manual check against a module, should cover three cases. When all three pages agree, the boxes keep their default colour and the top line says all match. When a single page disagrees, only that page's stored box turns red and its line carries the right pair of values. And a clean run after a mismatch must return the previously red box to its normal colour.

@@ -1025,41 +1025,54 @@
         /// <summary>
         /// For each page the handler computes the sum, writes it just past its range, then reads
         /// that byte back, so both values appear. Page 00h covers 128..221 and stores at 222. Page
-        /// 01h covers 130..254 and page 02h covers 128..254, and both store at 255.
+        /// 01h covers 130..254 and page 02h covers 128..254, and both store at 255. The two values
+        /// of each page are compared: a stored value that differs turns red, each page's result is
+        /// listed in the status box, and a summary line goes on top.
         /// </summary>
         private void b_updateChecksum_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                int calculated = 0;
+                bool allMatch = true;
                 PauseMonitor();
+                lb_DisplayStatus.Items.Clear();
 
                 /****Lower Page****/
                 intval = msaManager.store_CheckSum128_221val();
                 intval &= 0xff;
+                calculated = intval;
                 tb_CalculatedCheckSum128_222.Text = intval.ToString("X2");
                 msaManager.I2CWrite(127, 0);
                 // ReadBuff now refers to the 32-byte array returned by the read.
                 ReadBuff = msaManager.I2CRead(222);
                 intval = ReadBuff[0];
                 tb_StoredCheckSum128_222.Text = intval.ToString("X2");
+                allMatch &= ShowChecksumResult("Page 00h", calculated, intval, tb_StoredCheckSum128_222);
 
                 /****Page 01h****/
                 intval = msaManager.store_CheckSum130_254valPage01();
                 intval &= 0xff;
+                calculated = intval;
                 tb_CalculatedCheckSum128_254P1.Text = intval.ToString("X2");
                 msaManager.I2CWrite(127, 1);
                 ReadBuff = msaManager.I2CRead(255);
                 intval = ReadBuff[0];
                 tb_StoredCheckSum128_254P1.Text = intval.ToString("X2");
+                allMatch &= ShowChecksumResult("Page 01h", calculated, intval, tb_StoredCheckSum128_254P1);
 
                 /****Page 02h****/
                 intval = msaManager.store_CheckSum128_254valPage02();
                 intval &= 0xff;
+                calculated = intval;
                 tb_CalculatedCheckSum128_254P2.Text = intval.ToString("X2");
                 msaManager.I2CWrite(127, 2);
                 ReadBuff = msaManager.I2CRead(255);
                 intval = ReadBuff[0];
                 tb_StoredCheckSum128_254P2.Text = intval.ToString("X2");
+                allMatch &= ShowChecksumResult("Page 02h", calculated, intval, tb_StoredCheckSum128_254P2);
+
+                lb_DisplayStatus.Items.Insert(0, allMatch ? "All checksums match" : "Checksum mismatch found");
                 ResumeMonitor();
             }
             catch (Exception ex)
@@ -1067,6 +1080,25 @@
                 ResumeMonitor();
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Compares one page's calculated and stored checksums. A mismatch turns the stored box red
+        /// and a match restores its normal colour. Either way one line goes to the status list.
+        /// </summary>
+        private bool ShowChecksumResult(string pageName, int calculated, int stored, TextBox storedBox)
+        {
+            if (calculated == stored)
+            {
+                storedBox.ClearValue(Control.ForegroundProperty);
+                lb_DisplayStatus.Items.Add(pageName + " checksum OK");
+                return true;
+            }
+
+            storedBox.Foreground = Brushes.Red;
+            lb_DisplayStatus.Items.Add(pageName + " checksum mismatch: calculated " +
+                calculated.ToString("X2") + ", stored " + stored.ToString("X2"));
+            return false;
         }
 
         /// <summary>
